When a subscription update carries a duration, generation or delivery day, day count, periodicity or notice delay outside its accepted range, the stored value is kept and nothing tells the caller. The update looks complete although part of it was dropped.

After an update, the calling code should be able to ask the helper which of these properties were refused, by property name. Each update starts from an empty answer. A day of zero still means "not supplied", and a value already equal to the stored one is not a refusal. What gets stored must not change.

CheckUpdateAbonnement merges an incoming Abonnement into a stored F_ABONNEMENT and returns that same instance. Each numeric field I care about sits behind one condition that mixes two questions: does the new value differ, and is it in range. When the condition is false the code simply moves on, so "nothing to do" and "I refused your value" look identical from outside. That is the gap: the guard is sensible, its silence is not.

Take a stored AB_Duree of 12 and an incoming Duree of -3. Under the present lines the values differ, the test on zero fails, and AB_Duree stays at 12. The caller gets back a record holding 12 with no sign that -3 was ever considered. Under the new lines AB_Duree still stays at 12, but ValeursIgnorees contains "Duree". With an incoming Duree of 0 both versions store 0, and nothing is reported.

The days have the same problem with a different range. SetIfValueChangedAndNewValueValid writes only when the new day is greater than 0 and at most 31. If AB_JourTbGen01 is 10 and JourTombeeGeneration1 is 45, the present code keeps 10 silently. The new code keeps 10 and records "JourTombeeGeneration1". An incoming 15 replaces the 10 in both cases and leaves the list empty.

The obvious alternative is to throw when a value is out of range. I don't want that, because callers today can send such a value and have the rest of the update go through. Turning that into an exception would break updates that currently succeed, and it would stop halfway through a method that mutates the stored entity field by field. A report that callers may read or ignore costs them nothing.

Another option is to change the return type so the method hands back both the entity and the refusals. A sibling version of this helper assigns the result of CheckUpdateAbonnement directly to an F_ABONNEMENT, and this one is probably used the same way. Keeping the signature and exposing the refusals as a property on the helper avoids touching any call. The manager already obtains its helper through a method of its own, so it has an object to ask once the update is done.

I settle on property names rather than ready-made messages. The method already identifies incoming fields with nameof in its enum checks, so the same vocabulary carries over. The caller holds the Abonnement and can read the offending value from it, then word a message however it likes. Names also keep the report independent of the numeric type of each property.

What counts as a refusal needs care. A value that is out of range but equal to the stored one has not been lost: the record already holds it. So I keep the difference test on the outside and decide between writing and reporting only inside it. A stored AB_Delai of 1200 with an incoming DelaiPreavis of 1200 is therefore not reported, while a stored 30 with an incoming 1200 is.

Zero is the other delicate case for days. There are six generation slots and six delivery slots, and a subscription probably uses only some of them, so an unused slot naturally arrives as 0. Reporting every zero would bury the real mistakes. I report a day only when it is negative or above 31, and zero keeps its present meaning of leaving the stored day alone. This does mean that someone sending 0 to erase a day still gets no signal; that would be a separate request, since it concerns clearing and not ranges.

For the day rule I prefer a small instance method that calls SetIfValueChangedAndNewValueValid and then records the name if needed. The existing method is private and static, but the class is partial, so another part of it may call it with its three arguments. Leaving its signature and behaviour alone removes that risk, and it keeps the writing rule in one place. The wrapper receives the old day by value, so its comparison still uses the day as it was before the setter ran.

The remaining ranges must be preserved exactly, because they are not uniform. NbJoursGeneration and NbJoursLivraison use exclusive bounds, so -99 and 999 are written while -100 and 1000 are refused. Periodicite and DelaiPreavis use inclusive bounds, so 0 and 1000 are both accepted. I carry each condition over unchanged and only attach an else branch to it, so no boundary moves.

The lifetime of the report matters too. A helper may process more than one subscription, and refusals from the first must not appear against the second. I therefore start a fresh list at the top of the method, ahead of the enum checks, so even a call that fails validation doesn't leave the previous answer in place. Replacing the list instead of emptying it also means a caller that kept the earlier result does not see it change under its hands.

I keep the scope to plain numbers with a range. The model property and the generated piece type have no guard, so nothing is refused there. Dates equal to DateTime.MinValue are treated as not supplied, which is an absence and not a bad value. The comment on the property says what is covered, so nobody reads an empty list as proof that every field was copied.

One thing still has to be checked: CheckOrInitializeJourTombeeGeneration and its delivery counterpart run just before the days are copied and may adjust or reject some of them. The report describes the values as they stand after those calls, which is the right moment, since those are the values the copy actually looks at. If those helpers already throw for a bad day, the exception simply comes first, as it does now.

Tests should pin down that storage is unchanged and that the report is exact. For each field I would use the last accepted value and the first refused one: -1 and 0 for Duree, 31 and 32 for a day, 999 and 1000 for the day counts, 1000 and 1001 for Periodicite and DelaiPreavis. Further cases are a zero day over a stored 15, an out-of-range value equal to the stored one, and two updates in a row where only the first contains a refusal, after which the list must be empty.

@@ -4,9 +4,10 @@
  * CheckUpdateAbonnement runs enum checks on the incoming values, then fills resiliation and
  * day-of-month data, then copies each field onto the stored entity. A field is copied only when it
  * differs from the stored value and passes that field's guard. Because of those guards, empty
- * text, DateTime.MinValue or an out-of-range number leaves the stored value unchanged. CheckUpdate
- * loads the subscription and its header, rejects a missing header, then runs a fixed sequence of
- * check-or-initialize helpers over both.
+ * text, DateTime.MinValue or an out-of-range number leaves the stored value unchanged. The names of
+ * the duration, day, day count, periodicity and notice delay properties refused for being out of
+ * range are kept in ValeursIgnorees. CheckUpdate loads the subscription and its header, rejects a
+ * missing header, then runs a fixed sequence of check-or-initialize helpers over both.
  */
 using Veldevo.SageFramework.Bll.Common;
 using Veldevo.SageFramework.Common.Helper;
@@ -20,13 +21,29 @@
 {
     internal partial class AbonnementHelper : AbstractSageManagerable
     {
+        private List<string> _valeursIgnorees = new List<string>();
+
+        /// <summary>
+        /// Names of the Abonnement properties whose value was refused by the last call to
+        /// CheckUpdateAbonnement because it was out of range, in the order they were examined.
+        /// Covers the duration, the generation and delivery days, the two day counts, the
+        /// periodicity and the notice delay. Empty texts, DateTime.MinValue and a day of zero mean
+        /// "not supplied" and are not listed, nor is a value equal to the stored one.
+        /// </summary>
+        internal IReadOnlyList<string> ValeursIgnorees => _valeursIgnorees;
+
         /// <summary>
         /// Mutates oldAbonnement in place and returns that same instance, so the caller's reference
         /// already reflects every change. A field is overwritten only when the new value differs
-        /// and passes its guard; otherwise the stored value stays.
+        /// and passes its guard; otherwise the stored value stays. Numbers refused for being out of
+        /// range are listed in ValeursIgnorees.
         /// </summary>
         private F_ABONNEMENT CheckUpdateAbonnement(Abonnement abonnement, F_ABONNEMENT oldAbonnement)
         {
+            // A new list per call, set before the enum checks: refusals of a previous update never
+            // leak into this one, and a list already handed to a caller is not modified.
+            _valeursIgnorees = new List<string>();
+
             // Every enum check is queued in a list and executed by EnumChecker before any
             // assignment below, so validation is done ahead of the first mutation of
             // oldAbonnement.
@@ -88,10 +105,15 @@
             if (oldAbonnement.AB_Depot != newAbSousProduction)
                 oldAbonnement.AB_Depot = newAbSousProduction;
 
-            // A negative duration is ignored, but zero is accepted and will overwrite a stored
-            // duration.
-            if (oldAbonnement.AB_Duree != abonnement.Duree && abonnement.Duree >= 0)
-                oldAbonnement.AB_Duree = abonnement.Duree;
+            // A negative duration is not copied, only reported, but zero is accepted and will
+            // overwrite a stored duration.
+            if (oldAbonnement.AB_Duree != abonnement.Duree)
+            {
+                if (abonnement.Duree >= 0)
+                    oldAbonnement.AB_Duree = abonnement.Duree;
+                else
+                    _valeursIgnorees.Add(nameof(Abonnement.Duree));
+            }
 
             var newSourceEcheance = (short)abonnement.SourceEcheance;
             if (oldAbonnement.AB_Echeance != newSourceEcheance)
@@ -119,32 +141,48 @@
             // Each of the six generation days and six delivery days is copied through the helper,
             // which accepts only 1 to 31. For example, JourTombeeGeneration1 = 0 leaves
             // AB_JourTbGen01 as stored, while 15 replaces a stored 10; each lambda writes straight
-            // onto oldAbonnement.
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen01, abonnement.JourTombeeGeneration1, v => oldAbonnement.AB_JourTbGen01 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen02, abonnement.JourTombeeGeneration2, v => oldAbonnement.AB_JourTbGen02 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen03, abonnement.JourTombeeGeneration3, v => oldAbonnement.AB_JourTbGen03 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen04, abonnement.JourTombeeGeneration4, v => oldAbonnement.AB_JourTbGen04 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen05, abonnement.JourTombeeGeneration5, v => oldAbonnement.AB_JourTbGen05 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen06, abonnement.JourTombeeGeneration6, v => oldAbonnement.AB_JourTbGen06 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr01, abonnement.JourTombeeLivraison1, v => oldAbonnement.AB_JourTbLivr01 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr02, abonnement.JourTombeeLivraison2, v => oldAbonnement.AB_JourTbLivr02 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr03, abonnement.JourTombeeLivraison3, v => oldAbonnement.AB_JourTbLivr03 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr04, abonnement.JourTombeeLivraison4, v => oldAbonnement.AB_JourTbLivr04 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr05, abonnement.JourTombeeLivraison5, v => oldAbonnement.AB_JourTbLivr05 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr06, abonnement.JourTombeeLivraison6, v => oldAbonnement.AB_JourTbLivr06 = v);
+            // onto oldAbonnement. A refused day other than zero is reported under the property name
+            // passed with it.
+            SetJourIfValidOrReport(oldAbonnement.AB_JourTbGen01, abonnement.JourTombeeGeneration1, nameof(Abonnement.JourTombeeGeneration1), v => oldAbonnement.AB_JourTbGen01 = v);
+            SetJourIfValidOrReport(oldAbonnement.AB_JourTbGen02, abonnement.JourTombeeGeneration2, nameof(Abonnement.JourTombeeGeneration2), v => oldAbonnement.AB_JourTbGen02 = v);
+            SetJourIfValidOrReport(oldAbonnement.AB_JourTbGen03, abonnement.JourTombeeGeneration3, nameof(Abonnement.JourTombeeGeneration3), v => oldAbonnement.AB_JourTbGen03 = v);
+            SetJourIfValidOrReport(oldAbonnement.AB_JourTbGen04, abonnement.JourTombeeGeneration4, nameof(Abonnement.JourTombeeGeneration4), v => oldAbonnement.AB_JourTbGen04 = v);
+            SetJourIfValidOrReport(oldAbonnement.AB_JourTbGen05, abonnement.JourTombeeGeneration5, nameof(Abonnement.JourTombeeGeneration5), v => oldAbonnement.AB_JourTbGen05 = v);
+            SetJourIfValidOrReport(oldAbonnement.AB_JourTbGen06, abonnement.JourTombeeGeneration6, nameof(Abonnement.JourTombeeGeneration6), v => oldAbonnement.AB_JourTbGen06 = v);
+            SetJourIfValidOrReport(oldAbonnement.AB_JourTbLivr01, abonnement.JourTombeeLivraison1, nameof(Abonnement.JourTombeeLivraison1), v => oldAbonnement.AB_JourTbLivr01 = v);
+            SetJourIfValidOrReport(oldAbonnement.AB_JourTbLivr02, abonnement.JourTombeeLivraison2, nameof(Abonnement.JourTombeeLivraison2), v => oldAbonnement.AB_JourTbLivr02 = v);
+            SetJourIfValidOrReport(oldAbonnement.AB_JourTbLivr03, abonnement.JourTombeeLivraison3, nameof(Abonnement.JourTombeeLivraison3), v => oldAbonnement.AB_JourTbLivr03 = v);
+            SetJourIfValidOrReport(oldAbonnement.AB_JourTbLivr04, abonnement.JourTombeeLivraison4, nameof(Abonnement.JourTombeeLivraison4), v => oldAbonnement.AB_JourTbLivr04 = v);
+            SetJourIfValidOrReport(oldAbonnement.AB_JourTbLivr05, abonnement.JourTombeeLivraison5, nameof(Abonnement.JourTombeeLivraison5), v => oldAbonnement.AB_JourTbLivr05 = v);
+            SetJourIfValidOrReport(oldAbonnement.AB_JourTbLivr06, abonnement.JourTombeeLivraison6, nameof(Abonnement.JourTombeeLivraison6), v => oldAbonnement.AB_JourTbLivr06 = v);
 
             // Both bounds are exclusive, so the accepted range is -99 to 999: -100 or 1000 leave
-            // the stored generation day count unchanged, and -99 is written.
-            if (oldAbonnement.AB_NbJoursGen != abonnement.NbJoursGeneration && abonnement.NbJoursGeneration > -100 && abonnement.NbJoursGeneration < 1000)
-                oldAbonnement.AB_NbJoursGen = abonnement.NbJoursGeneration;
-
-            if (oldAbonnement.AB_NbJoursLivr != abonnement.NbJoursLivraison && abonnement.NbJoursLivraison > -100 && abonnement.NbJoursLivraison < 1000)
-                oldAbonnement.AB_NbJoursLivr = abonnement.NbJoursLivraison;
+            // the stored generation day count unchanged and are reported, and -99 is written.
+            if (oldAbonnement.AB_NbJoursGen != abonnement.NbJoursGeneration)
+            {
+                if (abonnement.NbJoursGeneration > -100 && abonnement.NbJoursGeneration < 1000)
+                    oldAbonnement.AB_NbJoursGen = abonnement.NbJoursGeneration;
+                else
+                    _valeursIgnorees.Add(nameof(Abonnement.NbJoursGeneration));
+            }
+
+            if (oldAbonnement.AB_NbJoursLivr != abonnement.NbJoursLivraison)
+            {
+                if (abonnement.NbJoursLivraison > -100 && abonnement.NbJoursLivraison < 1000)
+                    oldAbonnement.AB_NbJoursLivr = abonnement.NbJoursLivraison;
+                else
+                    _valeursIgnorees.Add(nameof(Abonnement.NbJoursLivraison));
+            }
 
             // Unlike the day counts above, both bounds here are inclusive, so 0 and 1000 are both
             // accepted as a periodicity.
-            if (oldAbonnement.AB_Periodicite != abonnement.Periodicite && abonnement.Periodicite >= 0 && abonnement.Periodicite <= 1000)
-                oldAbonnement.AB_Periodicite = abonnement.Periodicite;
+            if (oldAbonnement.AB_Periodicite != abonnement.Periodicite)
+            {
+                if (abonnement.Periodicite >= 0 && abonnement.Periodicite <= 1000)
+                    oldAbonnement.AB_Periodicite = abonnement.Periodicite;
+                else
+                    _valeursIgnorees.Add(nameof(Abonnement.Periodicite));
+            }
 
             // The generated piece type has no guard: any differing value is written.
             if (oldAbonnement.AB_PieceGen != abonnement.TypePieceGeneree)
@@ -199,8 +237,13 @@
                 oldAbonnement.AB_TypePeriod = newTypePeriode;
 
             // The notice delay accepts 0 to 1000 inclusive, like the periodicity.
-            if (oldAbonnement.AB_Delai != abonnement.DelaiPreavis && abonnement.DelaiPreavis >= 0 && abonnement.DelaiPreavis <= 1000)
-                oldAbonnement.AB_Delai = abonnement.DelaiPreavis;
+            if (oldAbonnement.AB_Delai != abonnement.DelaiPreavis)
+            {
+                if (abonnement.DelaiPreavis >= 0 && abonnement.DelaiPreavis <= 1000)
+                    oldAbonnement.AB_Delai = abonnement.DelaiPreavis;
+                else
+                    _valeursIgnorees.Add(nameof(Abonnement.DelaiPreavis));
+            }
 
             // Unlike the contract and the title, the model is copied whenever it differs,
             // including when the new value is null or empty.
@@ -231,6 +274,19 @@
         {
             if (oldNbJourValue != newNbJourValue && newNbJourValue > 0 && newNbJourValue <= 31)
                 setter.Invoke(newNbJourValue);
+        }
+
+        /// <summary>
+        /// Copies a day of month through SetIfValueChangedAndNewValueValid and adds propertyName to
+        /// ValeursIgnorees when the day differs from the stored one but is negative or above 31.
+        /// Zero marks an unused day: it is neither written nor reported.
+        /// </summary>
+        private void SetJourIfValidOrReport(short? oldJour, short newJour, string propertyName, Action<short> setter)
+        {
+            SetIfValueChangedAndNewValueValid(oldJour, newJour, setter);
+
+            if (oldJour != newJour && (newJour < 0 || newJour > 31))
+                _valeursIgnorees.Add(propertyName);
         }
 
         /// <summary>
